The agency logo always links to the site root and always announces itself as "Logo". A page that wants the logo to lead elsewhere, such as an agent dashboard, or to stand as a plain image on a printable or sign-in page, cannot use the component as it is. Let the host choose the logo's destination, have no link at all, and supply the image's alternative text so that a different destination can be described properly. Hosts that specify nothing must keep today's link and text.

The logo markup has two decisions baked into it: the anchor's href is the literal "/", and the image's alt is the literal "Logo". The only thing a host can tune here is NoPad, which affects a class and nothing else. That suits a navigation bar, where a logo leading home is the usual convention, but a page with any other need has to rebuild the same markup itself.

The two literals belong together. The image is the only content of the anchor, so its alt text is what assistive technology reads as the name of the link. If I opened up the destination alone, a logo leading to a dashboard would still announce itself as "Logo", with no hint that it goes somewhere unusual. So I add two parameters, Href and AltText, and treat them as one feature: where the logo leads and how that is described.

For the unlinked case I considered a separate boolean, in the manner of NoPad, but it would allow contradictory combinations, such as a destination given while linking is switched off. Letting a null or blank Href mean "no link" keeps the choice in one place. The cost is that an empty href, which in HTML points at the current page, can't be requested, and I accept that for a logo. An anchor without an href would also have been possible, but a span states plainly that there is nothing to follow. It carries the same logo class, so styling keyed on that class alone still applies; whether any stylesheet selects specifically on an anchor with that class still has to be checked.

With the present lines, every host gets an anchor with href "/" around an image with alt "Logo". Under the new lines a host that sets nothing gets exactly that, because Href starts as "/" and an unset AltText falls back to "Logo". With Href "/dashboard" and AltText "Agent dashboard", the anchor points at "/dashboard" and the image says "Agent dashboard". With Href "" the wrapper becomes a span with class "logo" and no href, holding the same image. The navigation menu opens this component by type, and since both parameters are optional it needs no change.

AltText deserves a careful fallback. I use a null check rather than a blank check, because an empty alt is meaningful: it marks the image as decorative, which is right when the agency's name is printed beside an unlinked logo. Passing null through to the builder would leave the attribute off entirely, so null has to become "Logo". An empty text inside a link would leave that link without a name, so the parameter's comment says to reserve it for the unlinked form.

The render tree needs little care. The anchor and the span share sequence number 2, since exactly one of them is emitted at that point, and the renderer replaces an element whose name differs, so switching Href at runtime is safe. Number 3 is simply skipped when there is no href, and the class and image numbers stay put. Either wrapper is one element, so the three CloseElement calls still balance. The header comment promises a link to the site root, which would no longer always hold, so it has to be reworded.

A component test should pin down the default output first, with href "/" and alt "Logo", since existing hosts depend on it. Then it should cover a custom destination with custom text, both null and whitespace for Href giving a span and no anchor, and an empty AltText surviving as an empty alt instead of turning back into "Logo". One more case that changes Href from a path to null between renders would confirm that the wrapper is swapped while the image remains inside it.

@@ -1,6 +1,7 @@
 /*
- * Shows the cascaded agency's logo as an image link to the site root, or a small circular loading
- * skeleton while no agency details have arrived.
+ * Shows the cascaded agency's logo as an image, linked to the site root unless the host names
+ * another destination or none, or a small circular loading skeleton while no agency details have
+ * arrived.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,21 @@
         [Parameter]
         public bool NoPad { get; set; }
 
+        /// <summary>
+        /// Where the logo leads when clicked; the site root unless the host says otherwise. A null
+        /// or blank value shows the logo as a plain image without a link.
+        /// </summary>
+        [Parameter]
+        public string Href { get; set; } = "/";
+
+        /// <summary>
+        /// Alternative text of the image, which is also what names the link to assistive
+        /// technology. "Logo" is used when it is not supplied. An empty string marks the image as
+        /// decorative, so keep that for a logo without a link.
+        /// </summary>
+        [Parameter]
+        public string AltText { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (InsuranceAgencyDetails != null)
@@ -33,12 +49,18 @@
                 // NoPad adds the no-pad class; when it is false the class string just ends with a
                 // trailing space.
                 builder.AddAttribute(1, "class", "agency-logo " + (NoPad ? "no-pad" : string.Empty));
-                builder.OpenElement(2, "a");
-                builder.AddAttribute(3, "href", "/");
+                // Without a destination a span takes the anchor's place, keeping the logo class
+                // but leaving nothing to click or tab to.
+                var hasLink = !string.IsNullOrWhiteSpace(Href);
+                builder.OpenElement(2, hasLink ? "a" : "span");
+                if (hasLink)
+                {
+                    builder.AddAttribute(3, "href", Href);
+                }
                 builder.AddAttribute(4, "class", "logo");
                 builder.OpenElement(5, "img");
                 builder.AddAttribute(6, "src", InsuranceAgencyDetails.InsuranceAgencyLogo);
-                builder.AddAttribute(7, "alt", "Logo");
+                builder.AddAttribute(7, "alt", AltText ?? "Logo");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
